The batch-plot form's run handlers are hard to follow and risky to change. The progress handler repeats the whole "mark this row as finished" block for codes 2 and 4, and the two copies use different control flow. The end-of-run handler also contains the entire zip archive step inline: choosing the target, the catalogue lookup, the confirmation, and the retry loop. Rework these handlers so the row highlighting exists once and the zip step is split into its parts. What the user sees during and after a run must stay exactly as it is.

Today HandlePlotProgress reads ProgressPercentage as a message code. Code 1 steps the bar and casts UserState to a string. Code 4 steps the bar, tries to cast UserState to a TreeGridNode, and if that works it sets the status text from the first cell, clears the second cell, gives the row a bold blue style and scrolls it to the top. Code 2 does the same things again in a second, separate copy. The copies differ only in shape. The code-4 branch returns from inside the null check and relies on the else chain to do nothing when the node is missing. The code-2 branch returns early when the node is null and then repeats the styling lines with a renamed local. The existing comment has to spell out that the two codes behave the same, which is a hint that the code does not show it clearly.

That duplication is a maintenance trap. If the highlight style or the scrolling ever changes, someone has to find and change both copies. A fix applied to only one of them makes codes 2 and 4 drift apart without anyone noticing. I want the highlight to be one private method taking the node, and a single branch for "code 2 or code 4" that steps the bar and calls it when UserState really is a node.

I check the current behaviour case by case before merging. For code 4 with a non-node UserState, such as the string "Zeichnung.idw", the bar steps. Then the `if (treeGridNode != null)` test fails and control leaves the outer `if`. The `else if` and `else` are attached to that outer `if`, so they are skipped and the status text stays as it was. For code 2 with the same UserState, the bar steps and the early return fires, so again the status text is unchanged. For both codes with a real node, the bar steps once and the row is highlighted. So the merged branch is exactly this: step, highlight if the value is a node, return. Any other code, for example 3 with "Zeichnung.idw", sets statusLabel.Text to that string. With code 3 and a non-string value nothing happens. The final fall-through keeps that as a plain `as string` check.

The highlight method keeps the existing comments about clearing the second cell, the bold blue row and building the font from the grid's own font. Those comments stay true once they sit in the helper. The method summary still says that codes 2 and 4 step the bar and highlight a TreeGridNode, which remains accurate, so it needs no change.

HandlePlotCompleted is the bigger problem. One method appends pending files to ErrorLog, reports the outcome, writes the run flags, resets the run button, packs the archive and shows the shutdown countdown. The zip part alone holds a compound guard, two ways of finding the target path, a DataTable lookup with quote escaping, a confirmation that builds throwaway locals (frmBatchPlot, s, key, num) only to feed one call, and a do/while retry loop around the archive creation. Because all of this is nested three or four levels deep inside one `if`, it is hard to see that an empty target path skips everything after it.

I am splitting only the zip step out of HandlePlotCompleted. The error reporting and the flag writes could also become their own methods, but they are shallow and read clearly where they are. Moving them would mostly churn lines without making anything easier to reason about. The zip step is where the nesting and the branching live, so that is where extraction pays off.

The zip step becomes a method that HandlePlotCompleted calls at the same point as today: after statusLabel is cleared and before the checkBoxRotate countdown. That keeps the order of dialogs the user sees, including the shutdown countdown coming last. The new method starts with the same guard written as a negated early return. It returns unless there are exported files, the zip box is checked, and either manual mode is on or the catalogue index is past 0. I keep the original conjunction inside a single `!( … )` rather than expanding it with De Morgan, so the condition reads the same as before and is easy to compare.

Choosing the target splits into two small methods, one per mode. The manual one shows the SaveFileDialog with the same filter, AddExtension, title key 11768 and empty InitialDirectory. It returns the chosen file name, or string.Empty when the user cancels. The `using var` declaration still disposes the dialog before the confirmation appears, as it does now, because it currently goes out of scope at the end of the manual branch. The catalogue method reads the "pfade" table from ITBatchplot.xml, doubles single quotes in the selected Katalog, and takes the first matching row. It resolves column 1 and column 2 through Umgebungsvariable.Auflösen and returns Path.Combine of the two plus ".zip", or string.Empty when no row matches. The comment with the example stays with that code: "D:\Out" and "Job7" give "D:\Out\Job7.zip".

After the target is chosen, the zip method returns when the target is string.Empty, which matches today's `text != string.Empty` test. Otherwise it shows the OK/Cancel confirmation with key 11769, the count of ExportedFiles and the path. I pass `ExportedFiles.Count.ToString()` and `this` directly instead of the intermediate locals, and the resulting call is identical. Only OK leads into the archive creation.

The archive creation moves as a whole into a method that takes the target path. It reads the user name from GeneralOptions at the same moment as before, after the confirmation. The retry loop is unchanged: create the missing folder, call ZipTools.CreateFromDirectory with Optimal compression and the file name without extension, add the comment with key 11770, put the path on the clipboard and show key 11777. When an exception occurs it shows key 11771 with the exception message under AbortRetryIgnore, and only Retry loops. The comment explaining that Abort and Ignore both end the attempt moves with it.

I considered making the zip target helpers return null for "no target". That would change the comparison to a null check and invite mismatches with the existing string.Empty convention, so I keep string.Empty throughout. I also considered putting the zip helpers next to HandleZipEnabledChanged and HandleZipManualChanged. Those two handlers sit near the end of the class, far from HandlePlotCompleted, though, so I put the main zip step directly after HandlePlotCompleted, where it is called. The three supporting methods go after HandleZipHelpClick, next to the other zip code at the end of the class.

None of this touches a non-private name. The form is still built from a file list string and an Inventor application, as the batch-plot command and the batch tests do. The handlers keep their signatures, so designer wiring is unaffected. FormatRemainingTime is used from the printing part as well, and I leave it alone.

A test of the progress handler should check these cases. Code 4 with a string UserState steps the bar once and leaves statusLabel unchanged. Code 2 with a node sets the status text to the node's first cell, sets its second cell to false, makes its row bold blue and scrolls to it. Code 3 with a string sets the status text. For the zip step, the test should cover these: with checkBoxZip checked, manual off and catalogue index 0, no dialog appears at all. With a catalogue entry that matches no row, no confirmation is shown. With a matching row, the confirmation names the combined path with ".zip".

@@ -43,55 +43,40 @@
                 statusLabel.Text = (string)e.UserState;
                 return;
             }
-            // With code 4 and a UserState that is not a TreeGridNode, the bar has still stepped,
-            // but nothing else happens because the else branches are skipped.
-            if (e.ProgressPercentage == 4)
+            // Codes 2 and 4 behave the same: the bar always steps, and only a UserState that is a
+            // TreeGridNode changes the status text and the grid.
+            if (e.ProgressPercentage == 2 || e.ProgressPercentage == 4)
             {
                 progressBar.PerformStep();
                 TreeGridNode treeGridNode = e.UserState as TreeGridNode;
                 if (treeGridNode != null)
                 {
-                    statusLabel.Text = (string)treeGridNode.Cells[0].Value;
-                    // Clears the node's second cell, shows the row in bold blue, and scrolls the
-                    // grid so the row is the first one visible.
-                    treeGridNode.Cells[1].Value = false;
-                    DataGridViewCellStyle dataGridViewCellStyle = new DataGridViewCellStyle();
-                    dataGridViewCellStyle.ForeColor = System.Drawing.Color.Blue;
-                    // Builds the bold font from the grid's own font, so the highlighted row keeps
-                    // the grid's typeface and size.
-                    dataGridViewCellStyle.Font = new System.Drawing.Font(fileTreeGrid.Font, System.Drawing.FontStyle.Bold);
-                    fileTreeGrid.Rows[treeGridNode.RowIndex].DefaultCellStyle = dataGridViewCellStyle;
-                    fileTreeGrid.FirstDisplayedScrollingRowIndex = treeGridNode.RowIndex;
-                    return;
-                }
-            }
-            else if (e.ProgressPercentage == 2)
-            {
-                // Does the same as code 4, except that here the early return also covers a
-                // UserState that is not a node.
-                progressBar.PerformStep();
-                TreeGridNode treeGridNode2 = e.UserState as TreeGridNode;
-                if (treeGridNode2 == null)
-                {
-                    return;
-                }
-                statusLabel.Text = (string)treeGridNode2.Cells[0].Value;
-                treeGridNode2.Cells[1].Value = false;
-                DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
-                dataGridViewCellStyle3.ForeColor = System.Drawing.Color.Blue;
-                dataGridViewCellStyle3.Font = new System.Drawing.Font(fileTreeGrid.Font, System.Drawing.FontStyle.Bold);
-                fileTreeGrid.Rows[treeGridNode2.RowIndex].DefaultCellStyle = dataGridViewCellStyle3;
-                fileTreeGrid.FirstDisplayedScrollingRowIndex = treeGridNode2.RowIndex;
-                return;
-            }
-            else
-            {
-                string text = e.UserState as string;
-                if (text != null)
-                {
-                    statusLabel.Text = text;
-                }
-            }
+                    HighlightFinishedNode(treeGridNode);
+                }
+                return;
+            }
+            string text = e.UserState as string;
+            if (text != null)
+            {
+                statusLabel.Text = text;
+            }
+        }
+        /// <summary>
+        /// Marks a node the worker has finished. The status text shows the node's first cell.
+        /// </summary>
+        private void HighlightFinishedNode(TreeGridNode treeGridNode)
+        {
+            statusLabel.Text = (string)treeGridNode.Cells[0].Value;
+            // Clears the node's second cell, shows the row in bold blue, and scrolls the
+            // grid so the row is the first one visible.
+            treeGridNode.Cells[1].Value = false;
+            DataGridViewCellStyle dataGridViewCellStyle = new DataGridViewCellStyle();
+            dataGridViewCellStyle.ForeColor = System.Drawing.Color.Blue;
+            // Builds the bold font from the grid's own font, so the highlighted row keeps
+            // the grid's typeface and size.
+            dataGridViewCellStyle.Font = new System.Drawing.Font(fileTreeGrid.Font, System.Drawing.FontStyle.Bold);
+            fileTreeGrid.Rows[treeGridNode.RowIndex].DefaultCellStyle = dataGridViewCellStyle;
+            fileTreeGrid.FirstDisplayedScrollingRowIndex = treeGridNode.RowIndex;
         }
         /// <summary>
         /// Runs on the form's thread after the worker finishes. It turns silent mode off before any
@@ -170,90 +155,36 @@
             Configuration.FlushToFile();
             RunButton.Text = Translator.Translate("Auftrag jetzt ausführen", 10401, "", "");
             statusLabel.Text = "";
-            // Zipping needs exported files, the zip option, and either manual path selection or a
-            // catalogue entry past index 0. An empty target path after the branches below skips
-            // the zip step.
-            if (ExportedFiles.Count > 0 && checkBoxZip.Checked && (comboBoxZipConfig.SelectedIndex > 0 || checkBoxZipManual.Checked))
-            {
-                var text = string.Empty;
-                if (checkBoxZipManual.Checked)
-                {
-                    // In manual mode, cancelling the dialog leaves the target path empty, so
-                    // nothing is zipped.
-                    using var saveFileDialog2 = new SaveFileDialog();
-                    saveFileDialog2.Filter = "Zip (*.zip)|*.zip";
-                    saveFileDialog2.AddExtension = true;
-                    saveFileDialog2.Title = Translator.Translate("! ! !491103! ! !", 11768, "", "");
-                    saveFileDialog2.InitialDirectory = "";
-                    if (saveFileDialog2.ShowDialog(this) == DialogResult.OK)
-                    {
-                        text = saveFileDialog2.FileName;
-                    }
-                }
-                else
-                {
-                    // Loads the "pfade" table from ITBatchplot.xml and selects the rows whose
-                    // Katalog matches the chosen entry. Single quotes are doubled because
-                    // DataTable.Select takes a filter expression with quoted literals.
-                    Configuration.ReadLine("ITBatchplot.xml", "pfade", out string str);
-                    DataTable value = ConfigurationConverters.Xml2DataTable("pfade", str);
-                    var expression = "Katalog='" + comboBoxZipConfig.SelectedItem?.ToString().Replace("'", "''") + "'";
-                    var array = value.Select(expression);
-                    if (array.Length != 0)
-                    {
-                        // Only the first matching row is used. Column 1 gives the folder and
-                        // column 2 the file name, and both go through Umgebungsvariable.Auflösen.
-                        // If they resolve to "D:\Out" and "Job7", the target is "D:\Out\Job7.zip".
-                        string text2 = Umgebungsvariable.Auflösen((string)array[0][1], InventorApp, (Inventor.Document)InventorApp.ActiveDocument, "");
-                        string text3 = Umgebungsvariable.Auflösen((string)array[0][2], InventorApp, (Inventor.Document)InventorApp.ActiveDocument, "");
-                        text = Path.Combine(text2, text3) + ".zip";
-                    }
-                }
-                if (text != string.Empty)
-                {
-                    FrmBatchPlot frmBatchPlot = this;
-                    string s = "! ! !491103! ! !";
-                    int key = 11769;
-                    var num = ExportedFiles.Count;
-                    // The confirmation shows the number of exported files and the target path.
-                    // Cancelling it skips the archive.
-                    if (System.Windows.Forms.MessageBox.Show(frmBatchPlot, Translator.Translate(s, key, num.ToString(), text), Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                    {
-                        var userName = InventorApp.GeneralOptions.UserName;
-                        var dialogResult = DialogResult.None;
-                        // Each pass creates any missing folder, builds the archive from
-                        // ExportedFiles, adds a comment with the user name and time, and copies
-                        // the path to the clipboard. On an exception the user gets Abort, Retry or
-                        // Ignore, and only Retry repeats the whole attempt.
-                        do
-                        {
-                            try
-                            {
-                                var directoryName = Path.GetDirectoryName(text);
-                                if (!Directory.Exists(directoryName))
-                                {
-                                    Directory.CreateDirectory(directoryName);
-                                }
-                                ZipTools.CreateFromDirectory(ExportedFiles.ToArray(), text, System.IO.Compression.CompressionLevel.Optimal, Path.GetFileNameWithoutExtension(text));
-                                ZipTools.AddComment(text, Translator.Translate("! ! !491103! ! !", 11770, userName, DateTime.Now.ToString()));
-                                Clipboard.SetText(text);
-                                dialogResult = System.Windows.Forms.MessageBox.Show(this, Translator.Translate("! ! !491103! ! !", 11777, text, ""), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
-                            catch (Exception ex)
-                            {
-                                dialogResult = System.Windows.Forms.MessageBox.Show(this, Translator.Translate("! ! !491103! ! !", 11771, text, "") + "\n\n" + ex.Message.ToString(), Text, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Hand);
-                            }
-                        }
-                        while (dialogResult == DialogResult.Retry);
-                    }
-                }
-            }
+            ZipExportedFiles();
             // With checkBoxRotate checked, FrmHerunterfahrenCountDown is shown modally as the last
             // step.
             if (checkBoxRotate.Checked)
             {
                 using var frmHerunterfahrenCountDown = new FrmHerunterfahrenCountDown();
                 frmHerunterfahrenCountDown.ShowDialog(this);
+            }
+        }
+        /// <summary>
+        /// Packs ExportedFiles into a zip archive at the end of a run. Zipping needs exported
+        /// files, the zip option, and either manual path selection or a catalogue entry past
+        /// index 0. An empty target path skips the step, as does cancelling the confirmation.
+        /// </summary>
+        private void ZipExportedFiles()
+        {
+            if (!(ExportedFiles.Count > 0 && checkBoxZip.Checked && (comboBoxZipConfig.SelectedIndex > 0 || checkBoxZipManual.Checked)))
+            {
+                return;
+            }
+            var text = checkBoxZipManual.Checked ? AskForZipTarget() : LookUpCatalogueZipTarget();
+            if (text == string.Empty)
+            {
+                return;
+            }
+            // The confirmation shows the number of exported files and the target path.
+            // Cancelling it skips the archive.
+            if (System.Windows.Forms.MessageBox.Show(this, Translator.Translate("! ! !491103! ! !", 11769, ExportedFiles.Count.ToString(), text), Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                CreateZipArchive(text);
             }
         }
         private void HandleCloseClick(object sender, EventArgs e)
@@ -481,6 +412,79 @@
         {
             ITHelpManager.OpenHelp("! ! !FB5857FB-5CCC-493E-8E84-43E2EA1D4575! ! !");
         }
+        /// <summary>
+        /// Asks for the archive path in manual mode. Cancelling the dialog returns an empty
+        /// string, so nothing is zipped.
+        /// </summary>
+        private string AskForZipTarget()
+        {
+            using var saveFileDialog2 = new SaveFileDialog();
+            saveFileDialog2.Filter = "Zip (*.zip)|*.zip";
+            saveFileDialog2.AddExtension = true;
+            saveFileDialog2.Title = Translator.Translate("! ! !491103! ! !", 11768, "", "");
+            saveFileDialog2.InitialDirectory = "";
+            if (saveFileDialog2.ShowDialog(this) == DialogResult.OK)
+            {
+                return saveFileDialog2.FileName;
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Resolves the archive path from the zip catalogue entry selected in comboBoxZipConfig.
+        /// Returns an empty string when no catalogue row matches.
+        /// </summary>
+        private string LookUpCatalogueZipTarget()
+        {
+            // Loads the "pfade" table from ITBatchplot.xml and selects the rows whose
+            // Katalog matches the chosen entry. Single quotes are doubled because
+            // DataTable.Select takes a filter expression with quoted literals.
+            Configuration.ReadLine("ITBatchplot.xml", "pfade", out string str);
+            DataTable value = ConfigurationConverters.Xml2DataTable("pfade", str);
+            var expression = "Katalog='" + comboBoxZipConfig.SelectedItem?.ToString().Replace("'", "''") + "'";
+            var array = value.Select(expression);
+            if (array.Length == 0)
+            {
+                return string.Empty;
+            }
+            // Only the first matching row is used. Column 1 gives the folder and
+            // column 2 the file name, and both go through Umgebungsvariable.Auflösen.
+            // If they resolve to "D:\Out" and "Job7", the target is "D:\Out\Job7.zip".
+            string text2 = Umgebungsvariable.Auflösen((string)array[0][1], InventorApp, (Inventor.Document)InventorApp.ActiveDocument, "");
+            string text3 = Umgebungsvariable.Auflösen((string)array[0][2], InventorApp, (Inventor.Document)InventorApp.ActiveDocument, "");
+            return Path.Combine(text2, text3) + ".zip";
+        }
+        /// <summary>
+        /// Writes the archive to the confirmed target path, offering a retry when it fails.
+        /// </summary>
+        private void CreateZipArchive(string text)
+        {
+            var userName = InventorApp.GeneralOptions.UserName;
+            var dialogResult = DialogResult.None;
+            // Each pass creates any missing folder, builds the archive from
+            // ExportedFiles, adds a comment with the user name and time, and copies
+            // the path to the clipboard. On an exception the user gets Abort, Retry or
+            // Ignore, and only Retry repeats the whole attempt.
+            do
+            {
+                try
+                {
+                    var directoryName = Path.GetDirectoryName(text);
+                    if (!Directory.Exists(directoryName))
+                    {
+                        Directory.CreateDirectory(directoryName);
+                    }
+                    ZipTools.CreateFromDirectory(ExportedFiles.ToArray(), text, System.IO.Compression.CompressionLevel.Optimal, Path.GetFileNameWithoutExtension(text));
+                    ZipTools.AddComment(text, Translator.Translate("! ! !491103! ! !", 11770, userName, DateTime.Now.ToString()));
+                    Clipboard.SetText(text);
+                    dialogResult = System.Windows.Forms.MessageBox.Show(this, Translator.Translate("! ! !491103! ! !", 11777, text, ""), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    dialogResult = System.Windows.Forms.MessageBox.Show(this, Translator.Translate("! ! !491103! ! !", 11771, text, "") + "\n\n" + ex.Message.ToString(), Text, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Hand);
+                }
+            }
+            while (dialogResult == DialogResult.Retry);
+        }
         private void HandleNoOpClick(object sender, EventArgs e)
         {
         }
